A module that receives a refresh event gets the device and the whole set of drawing layers, but nothing tells it which layers have actually changed. After a change to a single layer, every subscriber has to treat all layers as stale and rebuild for all of them, which is wasteful on large drawings. The sender should be able to say which layers a refresh concerns, and modules should be able to ask whether a given layer is affected and to walk just the affected ones. Refreshes raised as they are today must still count as complete, and the full layer set must stay available.

The event arguments carry two things to a module: the device and the collection behind DrawingLayers. That collection says which layers exist, not which of them are stale. I know that the display code raises the refresh with the Values of an entire layer set, so a handler such as RegenerateSnaps has no basis for doing less than everything. The information is lost at the sender, and this class is the only channel through which it could travel.

The obvious shortcut is to pass a shorter collection as the drawing layers when only some have changed. I reject that because it gives DrawingLayers two meanings. A module that rebuilds from scratch would take the short collection for the whole drawing and drop the layers that are absent from it. The full set and the changed set are different facts, so I keep them apart: DrawingLayers goes on returning what it returns now, and the changed layers arrive through a third constructor argument.

The new constructor chains to the two-argument one, so the device and the layers are stored in the same way whichever is used. The two-argument form leaves mChangedLayers null, and I let null mean that everything needs refreshing. Existing senders therefore keep raising complete refreshes without being touched. Passing null as the third argument means the same, which suits a sender that does not know what has changed. An empty collection is different: it says that no layer has changed, and it must not be mistaken for a complete refresh.

I copy the changed layers into a list instead of holding the sender's collection. A sender probably gathers pending changes in some working collection and clears it around the time it raises the event, and several subscribers receive the same argument object one after another. With a copy, the last subscriber gets the same answer as the first. The drawing layers remain a plain reference, because DrawingLayers hands out the sender's own collection today and I do not want to alter that.

For the modules I add two ways to ask. NeedsRefresh answers for one layer, which fits a module that already walks its own buffers. LayersToRefresh walks the drawing layers in their own order and yields those for which NeedsRefresh is true, which fits a module that loops over layers. Building the second on the first keeps a single definition of what is affected. Membership is tested with List.Contains, so it follows whatever equality Layer defines; I expect that to be object identity, but it still has to be checked. The linear search should be fine, since a partial refresh is meant for a few layers.

Take drawing layers A, B and C where only B has changed. Today a handler receives A, B and C with no hint about B, so it rebuilds three layers. With B given as the changed layer, DrawingLayers still holds all three, LayersToRefresh yields only B, and NeedsRefresh returns false for A and true for B. If the same event is raised with two arguments, LayersToRefresh yields A, B and C and NeedsRefresh is true for each of them.

A layer that was deleted can be among the changed ones without being in the drawing layers. NeedsRefresh is then true for it, so a module can discard what it built, while LayersToRefresh leaves it out because there is nothing left to draw. If the drawing layers are null, the walk yields nothing instead of failing. The walk is lazy and reads the live collection, so a handler that adds layers to the set while looping would probably hit the same enumeration error as when looping over DrawingLayers directly.

Tests should pin down the complete case through both constructors, the single changed layer, the empty changed collection yielding nothing, the deleted layer, and the sender clearing its collection after construction without affecting the answers. The benefit only appears once senders name their changed layers and modules use the new members, and that can follow one module at a time, because a module that ignores them keeps doing a full rebuild, which is still correct.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Passed as an input parameter to a delegate method that performs refreshing of the modules
-    /// that were passed as subscribers to the GraphicsDisplay events
+    /// that were passed as subscribers to the GraphicsDisplay events. A refresh concerns all of
+    /// the drawing layers unless the sender names the ones that have changed.
     /// </summary>
     public class RefreshModuleEventArgs : EventArgs
     {
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="RefreshModuleEventArgs"/> class instance for a refresh
+        /// that is caused by a change in some of the layers only.
+        /// </summary>
+        /// <param name="device">Microsoft device object to use when refreshing graphics.</param>
+        /// <param name="drawingLayers">Complete collection of the drawing layers.</param>
+        /// <param name="changedLayers">Layers that have changed, including deleted ones, or null
+        /// if all of the layers have to be refreshed.</param>
+        public RefreshModuleEventArgs(Device device, ICollection<Layer> drawingLayers,
+            ICollection<Layer> changedLayers)
+            : this(device, drawingLayers)
+        {
+            if (changedLayers != null)
+            {
+                // Copy the layers, so that all subscribers see the same set
+                mChangedLayers = new List<Layer>(changedLayers);
+            }
+        }
+
+        /// <summary>
         /// Gets the device object.
         /// </summary>
         public Microsoft.DirectX.Direct3D.Device Device
@@ -57,6 +77,32 @@
             get { return mDLayers; }
         }
 
+        /// <summary>
+        /// Gets the drawing layers that are affected by this refresh, in the drawing layers order.
+        /// </summary>
+        public IEnumerable<Layer> LayersToRefresh
+        {
+            get
+            {
+                if (mDLayers == null)
+                    yield break;
+
+                foreach (Layer layer in mDLayers)
+                {
+                    if (NeedsRefresh(layer))
+                        yield return layer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given layer is affected by this refresh.
+        /// </summary>
+        public bool NeedsRefresh(Layer layer)
+        {
+            return mChangedLayers == null || mChangedLayers.Contains(layer);
+        }
+
         #region Class Data
         /// <summary>
         /// Hardware device used to refresh the render module during recalculation.
@@ -67,6 +113,11 @@
         /// A collection of the drawing layers.
         /// </summary>
         private ICollection<Layer> mDLayers;
+
+        /// <summary>
+        /// The layers that have changed, or null if all of the layers have to be refreshed.
+        /// </summary>
+        private List<Layer> mChangedLayers;
         #endregion
     }
 
